The item count table only hands out its count as an untyped object, which is DBNull when nobody has set it. Code that wants a number has to check for rows, take the first one and convert the value, and that conversion throws as soon as the count is unset. The table's own Count property is the number of rows, which is easily mistaken for the answer. Make it possible to read, write and sum the counts as plain numbers, with unset counts recognisable and deleted rows ignored. Everything that works today must keep giving the same results.

The table exists to carry one figure, an item count, yet the figure is the hardest thing to get out of it. The row exposes ValItemCount as object, and the getter simply returns the cell. The column allows DBNull and defaults to DBNull, so a row that nobody has filled in hands back DBNull.Value. The comment on the property already concedes that callers have to check for this before casting.

In practice the check is easy to forget. I know of two places in the program that test whether Count is above zero, take row 0 and pass ValItemCount to Convert.ToInt32. That covers an empty table but not an unset count. With one row whose count is DBNull, the conversion throws an InvalidCastException, although the surrounding expression clearly means to fall back to zero when there is nothing to add.

The second trap is the name Count. It returns this.Rows.Count, so a table with a single row holding 250 answers 1. On a class whose whole subject is an item count, that reads like the wrong number. I can't rename it, because existing code relies on it, but I can say in its documentation what it counts and point to the members that give the item figures.

The cause sits in the row, so I start there. A nullable int is the natural typed form of this column: it has a value when the cell has one, and it is null when the cell is DBNull. I add ItemCount to the row with a getter and a setter over the same cell. The getter asks IsNull for the column first and only then converts. The setter translates null into DBNull, because a DataRow does not treat a null reference as the way to clear an Int32 cell.

The obvious alternative is to change ValItemCount itself to int or to a nullable int. I reject that. Its declared type is object, other code may assign DBNull.Value to it or compare against it, and its result for an unset cell would change. Leaving it alone and adding a typed view of the same cell means both calling expressions compile and evaluate exactly as they do now. Its comment gains a pointer to the safer property.

Inside the getter I use Convert.ToInt32 rather than an unboxing cast. For a table built by the parameterless constructor the column is Int32 and either would do. When a table is rebound to a column that came in with other data, however, the type is probably not guaranteed, and an unboxing cast would fail on a boxed long that the present callers convert happily. Matching their conversion keeps the typed property from being stricter than the idiom it replaces.

On the table, everything rests on one sequence, ItemCounts, which yields the nullable count of each row in row order. It skips rows whose state is Deleted. Such rows stay in the Rows collection until changes are accepted, and reading a current value from one throws, so any walk over the table that ignored this would break partway through. Keeping that rule in one place saves the three summary members from repeating it. The existing GetEnumerator still enumerates every row, deleted ones included, as it does today.

From that sequence come three properties. FirstItemCount gives the count of the first row that is not deleted, or zero if there is none or it is unset. This is the reading the present callers are after. TotalItemCount adds up all the rows. UnsetItemCountRows says how many rows have no count, so a total of zero that means nothing was counted can be told from a total of zero that was really recorded.

The total is a long. Each cell is an Int32, and two rows of 2,147,483,647 already sum to 4,294,967,294, which an int cannot hold. In the usual unchecked arithmetic an int total would wrap to a negative number without a word. FirstItemCount stays an int because it reports a single cell, and that lets it go straight into the kind of running total the callers keep.

I considered DataTable.Compute with a Sum expression instead of a loop. It needs the column name spliced into an expression string, and that name comes from a resource, so it would have to be escaped. It also returns DBNull when there is nothing to sum, which brings back the very problem I want to remove. A short loop over typed values is clearer and leaves no such case. I also don't keep a stored total: that would mean following every row and column change for a table that probably holds very few rows.

For writing, the current route takes three steps: NewRow, assign the object property, AddRow. I add AddItemCount, which does all three and returns the row. I don't make it an overload of AddRow, because a nullable parameter there would make a call passing a null literal ambiguous with the row version. A separate name avoids that, and it says what is being added.

Two concrete tables show the difference. With one row left unset, the existing expression passes DBNull.Value to Convert.ToInt32 and throws, while FirstItemCount gives 0, TotalItemCount gives 0 and UnsetItemCountRows gives 1. With rows holding 5, nothing and 7, the existing expression gives 5 and ignores the rest. FirstItemCount also gives 5, TotalItemCount gives 12 and UnsetItemCountRows gives 1. Count is still 3 in that table.

One edge remains that I document rather than hide. The constructor taking a DataTable adds no column, so ColItemCount is null until InitVars finds one, and ItemCount then throws on any row, just as ValItemCount does. Returning zero there would make an unbound table look like an empty result, which is worse than an exception. With no rows at all the summary members never touch the column and give 0.

Tests should pin down the unset cell first: ItemCount is null while ValItemCount is still DBNull.Value. They should also check that assigning null to ItemCount on a filled row puts DBNull back. Next come the empty table, the mixed table above, a total beyond the Int32 range, and a table that has accepted its changes and then had its first row deleted, where FirstItemCount should come from the second row while Count still includes both. Finally, AddItemCount should be checked with a number and with null, looking at both the returned row and the table.

@@ -4,11 +4,17 @@
  * count unset and are reached only by position or enumeration. After deserialization or Clone,
  * InitVars rebinds the cached column field by name, and NewRow goes through NewRowFromBuilder to
  * produce the typed row.
+ *
+ * ValItemCount hands out the raw cell. ItemCount on the row gives the same cell as a nullable
+ * int, and the table builds on that: ItemCounts lists the count of every row that is not
+ * deleted, FirstItemCount and TotalItemCount reduce that list to one number, and
+ * UnsetItemCountRows tells how many rows had no count to contribute.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Globalization;
@@ -39,6 +45,8 @@
 		/// <summary>
 		/// Copies table settings only, requires the source to belong to a DataSet, and adds no
 		/// column, so ColItemCount stays null unless InitVars later finds a matching column.
+		/// Until then ValItemCount and ItemCount throw on any row, and so do the table members
+		/// that read the counts of existing rows.
 		/// </summary>
 		public CollItemCountExplView(DataTable table) : 
 				base(table.TableName)  {
@@ -71,7 +79,8 @@
 			base.Locale = new CultureInfo(Thread.CurrentThread.CurrentCulture.Name);
 			columnItemCount = new DataColumn(Res.Str("20077"), typeof(System.Int32), string.Empty, MappingType.Element);
 			// Allowing DBNull with a DBNull default means a new row can be added without setting
-			// the count, and ValItemCount then returns DBNull.Value, not null.
+			// the count. ValItemCount then returns DBNull.Value, not null, while the typed
+			// ItemCount returns null.
 			columnItemCount.AllowDBNull = true;
 			columnItemCount.DefaultValue = global::System.Convert.DBNull;
 			Columns.Add(columnItemCount);
@@ -95,12 +104,63 @@
 			return cln;
 		}
 
+		/// <summary>
+		/// Number of rows in the table, deleted ones included. This is not the item count itself;
+		/// see FirstItemCount and TotalItemCount for that.
+		/// </summary>
 		[Browsable(false)]
 		public int Count {
 			get {
 				return this.Rows.Count;
 			}
 		}
+
+		/// <summary>
+		/// The count held by the first row that is not deleted. Zero when there is no such row or
+		/// when its count is unset.
+		/// </summary>
+		[Browsable(false)]
+		public int FirstItemCount {
+			get {
+				foreach (int? itemCount in this.ItemCounts) {
+					return itemCount.GetValueOrDefault();
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the counts of all rows that are not deleted; unset counts add nothing. The sum
+		/// is a long because several Int32 counts together can exceed the Int32 range.
+		/// </summary>
+		[Browsable(false)]
+		public long TotalItemCount {
+			get {
+				long total = 0;
+				foreach (int? itemCount in this.ItemCounts) {
+					total += itemCount.GetValueOrDefault();
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows that are not deleted and have no count. Tells a total of zero that was
+		/// recorded from one where nothing was counted.
+		/// </summary>
+		[Browsable(false)]
+		public int UnsetItemCountRows {
+			get {
+				int unsetRows = 0;
+				foreach (int? itemCount in this.ItemCounts) {
+					if ((!itemCount.HasValue)) {
+						unsetRows++;
+					}
+				}
+				return unsetRows;
+			}
+		}
+
 		[Browsable(false)]
 		public DataColumn ColItemCount {
 			get {
@@ -133,6 +193,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The count of each row in row order, null where it is unset. Deleted rows stay in Rows
+		/// until changes are accepted but their values cannot be read, so they are skipped.
+		/// </summary>
+		[Browsable(false)]
+		public IEnumerable<int?> ItemCounts {
+			get {
+				foreach (CollItemCountExplViewRow row in this.Rows) {
+					if ((row.RowState != DataRowState.Deleted)) {
+						yield return row.ItemCount;
+					}
+				}
+			}
+		}
+
 		public IEnumerator GetEnumerator() {
 			return this.Rows.GetEnumerator();
 		}
@@ -153,6 +228,17 @@
 			this.Rows.Add(row);
 		}
 
+		/// <summary>
+		/// Adds one row holding the given count and returns it; null adds a row with the count
+		/// unset.
+		/// </summary>
+		public CollItemCountExplViewRow AddItemCount(int? itemCount) {
+			CollItemCountExplViewRow row = this.NewRow();
+			row.ItemCount = itemCount;
+			this.AddRow(row);
+			return row;
+		}
+
 		public new  CollItemCountExplViewRow NewRow() {
 			return ((CollItemCountExplViewRow)(base.NewRow()));
 		}
@@ -182,7 +268,7 @@
 		}
 		/// <summary>
 		/// The getter returns DBNull.Value for an unset count, so callers check for it before
-		/// casting to int.
+		/// casting to int. ItemCount gives the same cell with that check already made.
 		/// </summary>
 		public object ValItemCount {
 			get {
@@ -192,5 +278,26 @@
 				this[Table.ColItemCount] = value;
 			}
 		}
+
+		/// <summary>
+		/// The count as a number, or null when it is unset. Assigning null clears the count by
+		/// storing DBNull. Like ValItemCount, it cannot be read on a deleted row.
+		/// </summary>
+		public int? ItemCount {
+			get {
+				if (this.IsNull(Table.ColItemCount)) {
+					return null;
+				}
+				return global::System.Convert.ToInt32(this.ValItemCount);
+			}
+			set {
+				if (value.HasValue) {
+					this.ValItemCount = value.Value;
+				}
+				else {
+					this.ValItemCount = global::System.Convert.DBNull;
+				}
+			}
+		}
 	}
 }
